On the batch validation page, work that has to wait for a render can get lost or happen too early. Only one such step is remembered, so a document scroll requested just after the actions menu is collapsed replaces the canvas resize, and a request that arrives while a step is still running is wiped. Moving to a field on another tab also tries to focus the input before that tab is rendered. Every requested step should be carried out once, after a render, and focus should land on the right field after a tab change.

The page has three kinds of work that only make sense once the markup is in place: focusing the selected field, resizing the canvas and scrolling the active document into view. All three go through ViewModel.AfterRenderAction, a single value that OnAfterRenderAsync inspects on every render after the first. The intent in the comments is that a requested step runs once. The code does not hold to that, and it fails in two separate ways.

The first failure is overwriting. ToggleActionsMenuCollapse assigns ResizeCanvas, while UpdateView assigns ActiveDocIntoView for both the ActiveDocIntoView and Documents regions. Suppose the menu is collapsed and a Documents update follows before the page has rendered. The property goes from ResizeCanvas to ActiveDocIntoView, the switch matches only the scroll, and refreshCanvasSize is never called. Nothing is logged, because from the code's point of view nothing went wrong.

The second failure is in the timing of the reset. Each case awaits its JavaScript call and only then sets the property to None. While refreshCanvasSize is being awaited, the component is free to process other work, so UpdateView can set ActiveDocIntoView in that gap. When the await finishes, the reset erases a request that was never looked at. The mirror image is also possible: a second render that completes during the await still sees ResizeCanvas and runs the same step again.

MoveToField has a related timing problem of its own. When the field sits on another tab it sets SelectedTabIndex, calls StateHasChanged and goes straight on to focusInputFromBlazor. StateHasChanged only asks for a render; inside an event handler that render is queued until the handler yields, so the focus call can leave before the new tab's inputs exist. With SelectedTabIndex at 0 and a plain field named Total on tab 2, the script is asked for #Total while the page may still be showing tab 0.

All of this is one problem: the page has no dependable place to keep work for after the render. I give it one. A small queue, pendingAfterRender, holds the steps the page itself asks for, and QueueAfterRender puts a step in unless it is already waiting. Two Documents updates before a render therefore still give one scroll, which is what the single property gives today.

I considered keeping ViewModel.AfterRenderAction as the only store and having the page save the old value before assigning a new one. That protects the view model's request from the page but not the reverse, since the view model can probably assign the property itself at any time. With the page's requests in its own queue, neither side can overwrite the other. Turning the property into a flags value would be another route, but it reaches into a type the rest of the program shares, for a problem this page can solve alone.

OnAfterRenderAsync first moves whatever the view model has asked for into the queue and sets the property to None, before any await. It then dequeues each step before running it. A request that arrives during refreshCanvasSize goes into the queue or the property and stays there, because no reset follows the call any more. The loop is also limited to the number of steps waiting when it starts, so a step requested midway is normally left for a later pass instead of running ahead of the render it was meant to follow.

Take the collapse followed by a Documents update again. The queue now holds ResizeCanvas and then ActiveDocIntoView, and the next pass calls refreshCanvasSize and then scrollToSelectedItem. If the view model has also asked for FocusSelectedField, that step comes third. For a single request the outcome is the same call as before, so the common path does not change.

Failure handling shifts slightly, and I want that to be deliberate. Today a step whose JavaScript call throws leaves the property set, so the same step is tried again on every later render and renderCanvas, which comes after the switch, is skipped each time. Since a step now leaves the queue before it runs, a failing one is tried once and logged by the existing catch. The steps behind it stay queued and run after the next render, so one bad call no longer holds the others up indefinitely.

For MoveToField I work out the selector first, keeping the rule that table cells use IdName and other fields use Name. If the tab has to change, the selector is kept in pendingFocusId and a render is requested; OnAfterRenderAsync makes the focus call after the queued steps, so a resize or scroll in the same pass does not come after it. In the example above #Total is still what the script receives, only now once the render has finished. A move within the current tab focuses immediately, as it does today.

There is an awkward sequence to cover. A move to a field on tab 2 may be followed, before the render, by a move to another field on the same tab. SelectedTabIndex already matches by then, so a plain comparison would focus the second field at once and the postponed call would then pull focus back to the first. I therefore treat a waiting selector as a reason to wait too: the newer one replaces it and the last requested field wins. That branch asks for a render as well, in case the earlier selector was left over from a pass that failed.

MoveToField swallows every exception, and that remains true of the immediate path. A postponed focus call runs inside OnAfterRenderAsync instead, so if it throws, the error is logged there. I am content with that difference, because a focus call that fails after the right render is worth knowing about. The FocusSelectedField step keeps using the selected field's Name; I leave its choice of selector alone, since timing is what is wrong here.

ToggleActionsMenuCollapse is public, and after this it no longer writes ResizeCanvas to the view model's property. Any code that reads the property to learn about a pending resize would notice, which I think is unlikely but still has to be checked. The scroll requests in UpdateView continue to wait for whichever render comes next, as their comment says; I do not add a render there, because the cure for the lost scroll is remembering it. Dispose drops both pending stores along with the view model, and the file's opening comment needs to describe the new arrangement.

A test should record the JavaScript calls by name. A collapse and a Documents update before one render should yield refreshCanvasSize and scrollToSelectedItem, once each. Holding refreshCanvasSize open while requesting a scroll should still yield the scroll after a later render. Moving to a field on another tab should produce no focus call until the render completes and exactly one afterwards, and two such moves in a row should focus only the second field. A table cell should be covered too, so that the postponed path is seen to use IdName.

@@ -4,9 +4,9 @@
  * focus, navigation, messages, errors, localization), loads the batch named by ProcessId and sets
  * up the JavaScript canvas. From then on the view model asks for updates through UpdateView, which
  * turns each ViewRegions value into a canvas call, a child component refresh or a full render.
- * Some regions only set ViewModel.AfterRenderAction, which OnAfterRenderAsync carries out once
- * after the next render and then resets. Dispose tears down the canvas, the interop helper and the
- * view model.
+ * Steps that need a finished render are queued by this page, or requested by the view model through
+ * ViewModel.AfterRenderAction; OnAfterRenderAsync takes both and carries out each step once.
+ * Dispose tears down the canvas, the interop helper and the view model.
  */
 using CECommon;
 using CECommon.Enums;
@@ -121,7 +121,29 @@
             ClassCollapseActions = ViewModel.IsActionsMenuExpanded ? "" : "collapsed";
             // The layout change moves the canvas, so the next OnAfterRenderAsync calls
             // refreshCanvasSize.
-            ViewModel.AfterRenderAction = AfterRenderActions.ResizeCanvas;
+            QueueAfterRender(AfterRenderActions.ResizeCanvas);
+        }
+
+        /// <summary>
+        /// Steps this page wants carried out after a render. Kept apart from
+        /// ViewModel.AfterRenderAction, which holds a single value and would be overwritten.
+        /// </summary>
+        private readonly Queue<AfterRenderActions> pendingAfterRender = new Queue<AfterRenderActions>();
+
+        /// <summary>
+        /// Selector of the input to focus once its tab has been rendered; null when none waits.
+        /// </summary>
+        private string pendingFocusId;
+
+        /// <summary>
+        /// A step that is already waiting is not queued a second time.
+        /// </summary>
+        private void QueueAfterRender(AfterRenderActions action)
+        {
+            if (action != AfterRenderActions.None && !pendingAfterRender.Contains(action))
+            {
+                pendingAfterRender.Enqueue(action);
+            }
         }
 
         #region Actions & Events
@@ -197,28 +219,40 @@
                         return;
                     }
                 }
-                // Each case resets AfterRenderAction to None, so a requested step runs once; if
-                // the first render never built the view model, ViewModel is null here and the
-                // exception is only logged.
-                switch (ViewModel.AfterRenderAction)
-                {
-                    case AfterRenderActions.FocusSelectedField:
-                        if (ViewModel.FieldsViewModel.SelectedField != null)
-                        {
-                            // The field's Name is used as the element id of its input.
-                            await JSRuntime.InvokeVoidAsync("focusInputFromBlazor", "#" + ViewModel.FieldsViewModel.SelectedField.Name);
-                        }
-                        ViewModel.AfterRenderAction = AfterRenderActions.None;
-                        break;
-                    case AfterRenderActions.ResizeCanvas:
-                        await JSRuntime.InvokeVoidAsync("refreshCanvasSize");
-                        ViewModel.AfterRenderAction = AfterRenderActions.None;
-                        break;
-
-                    case AfterRenderActions.ActiveDocIntoView:
-                        await JSRuntime.InvokeVoidAsync("scrollToSelectedItem");
-                        ViewModel.AfterRenderAction = AfterRenderActions.None;
-                        break;
+                // The request is taken over before any await, so one that arrives while a step is
+                // running is kept; if the first render never built the view model, ViewModel is
+                // null here and the exception is only logged.
+                QueueAfterRender(ViewModel.AfterRenderAction);
+                ViewModel.AfterRenderAction = AfterRenderActions.None;
+
+                // Each step leaves the queue before it runs, so it runs once even if it fails.
+                // Steps queued during the loop are left for a later render.
+                for (int steps = pendingAfterRender.Count; steps > 0 && pendingAfterRender.Count > 0; steps--)
+                {
+                    switch (pendingAfterRender.Dequeue())
+                    {
+                        case AfterRenderActions.FocusSelectedField:
+                            if (ViewModel.FieldsViewModel.SelectedField != null)
+                            {
+                                // The field's Name is used as the element id of its input.
+                                await JSRuntime.InvokeVoidAsync("focusInputFromBlazor", "#" + ViewModel.FieldsViewModel.SelectedField.Name);
+                            }
+                            break;
+                        case AfterRenderActions.ResizeCanvas:
+                            await JSRuntime.InvokeVoidAsync("refreshCanvasSize");
+                            break;
+                        case AfterRenderActions.ActiveDocIntoView:
+                            await JSRuntime.InvokeVoidAsync("scrollToSelectedItem");
+                            break;
+                    }
+                }
+
+                // Focus postponed by MoveToField until the field's tab was rendered.
+                if (pendingFocusId != null)
+                {
+                    string inputId = pendingFocusId;
+                    pendingFocusId = null;
+                    await JSRuntime.InvokeVoidAsync("focusInputFromBlazor", inputId);
                 }
 
                 // Runs after every later render, whatever the requested action.
@@ -287,13 +321,13 @@
                         // Only records the request; the scroll happens in OnAfterRenderAsync after
                         // whatever render comes next.
                         case ViewRegions.ActiveDocIntoView:
-                            ViewModel.AfterRenderAction = AfterRenderActions.ActiveDocIntoView;
+                            QueueAfterRender(AfterRenderActions.ActiveDocIntoView);
                             break;
                         case ViewRegions.Documents:
                             await DocumentsContainer?.NotifyStateHasChanged();
                             // After the documents list refreshes, the active document is scrolled
                             // into view on the next render.
-                            ViewModel.AfterRenderAction = AfterRenderActions.ActiveDocIntoView;
+                            QueueAfterRender(AfterRenderActions.ActiveDocIntoView);
                             break;
                         case ViewRegions.Fields:
                             try
@@ -356,22 +390,27 @@
             {
                 if (field != null && ViewModel != null)
                 {
-                    // Switching to the field's tab requests a render before the focus call.
+                    // Table cells are focused by IdName, other fields by Name.
+                    var cField = field as FieldTableFieldViewModel;
+                    string inputId = cField != null ? "#" + cField.IdName : "#" + field.Name;
+
+                    // The inputs of another tab exist only after a render, so OnAfterRenderAsync
+                    // makes the focus call then, and logs it if it fails.
                     if (ViewModel.FieldsViewModel.SelectedTabIndex != field.TabIndex)
                     {
                         ViewModel.FieldsViewModel.SelectedTabIndex = field.TabIndex;
+                        pendingFocusId = inputId;
                         StateHasChanged();
                     }
-
-                    // Table cells are focused by IdName, other fields by Name.
-                    var cField = field as FieldTableFieldViewModel;
-                    if (cField != null)
+                    else if (pendingFocusId != null)
                     {
-                        await JSRuntime.InvokeVoidAsync("focusInputFromBlazor", "#" + cField.IdName);
+                        // An earlier move still waits for its render; the latest field wins.
+                        pendingFocusId = inputId;
+                        StateHasChanged();
                     }
                     else
                     {
-                        await JSRuntime.InvokeVoidAsync("focusInputFromBlazor", "#" + field.Name);
+                        await JSRuntime.InvokeVoidAsync("focusInputFromBlazor", inputId);
                     }
                 }
             }
@@ -432,6 +471,8 @@
                 JsInterop?.Dispose();
                 ViewModel?.Dispose();
                 ViewModel = null;
+                pendingAfterRender.Clear();
+                pendingFocusId = null;
 
                 JSRuntime = null;
                 ModalService = null;
